A special offer whose end time passes while the game is closed never gets its cooldown. Its saved end time comes back on load, but no cooldown was ever recorded for it. The next pick starts a brand-new offer straight away, so an offer can follow an offer with no pause. The same can happen in a running session if a level-up or player load triggers a refresh before the per-tick check has stopped an offer that just expired. An offer that ended without being stopped should be followed by the same cooldown as one stopped on time, counted from when it ended.

Today an offer runs until `offertime`. `StopOffer` is the only place that turns an ended offer into a cooldown: it clears `offertime` and sets `timeout` to now plus `Offer.Cooldown`. Update reaches it once `offertime <= Clocks.time`. Meanwhile `StartOffer` sets `timeout = -1`, so while an offer runs, Save writes only the "ot" key and no "to" key.

The bug follows from that. Suppose the game closes with an offer running and reopens after its end time. Load restores `offertime` to a past value and `timeout` to -1, then calls `RefreshOffers(true)`. The guard `timeout < Clocks.time && !active && pIsOn` passes because `timeout` is -1 and `active` is false for a past `offertime`. The loop picks an entry. `StartOffer` sees `offertime < Clocks.time` and starts a fresh offer from now. The cooldown that should have followed is skipped completely.

The same path opens inside a session. Update re-checks only every `Clocks.tillTick`, and `LevelUp` or `OnPlayerLoad` can call `RefreshOffers` in that window while an expired `Offer` is still set. That call also skips straight to a new offer.

I want `RefreshOffers` itself to settle an end time that has passed but was never stopped. That is the one place every route into `StartOffer` goes through. After the loop has chosen an entry, and before `StartOffer`, I check whether `offertime` is positive and below `Clocks.time`. If it is, I set `timeout` to `offertime + Offer.Cooldown` and reset `offertime` to -1. Anchoring at `offertime` rather than now copies what a running game does, where `StopOffer` fires at roughly the end time. Only the remaining part of the cooldown is then waited out. If that cooldown has already passed (`timeout < Clocks.time`), the offer starts normally, and `StartOffer` resets `timeout` to -1. Otherwise `Offer` becomes null. At equality nothing starts, which matches the outer guard, which picks only when `timeout < Clocks.time`.

I considered handling this in Load instead, but Load has no offer to take a cooldown from, because the offer is not stored. Fixing it there would also leave the in-session race open. The chosen entry is the natural source of the cooldown. In the reload case it is the entry that would have been offered again anyway. In the race it is almost always the same entry that just expired. Storing the offer's tag would change the saved "offers" object, and I leave that format alone. The only difference in what gets saved is that "to" is now written where a fresh "ot" used to be.

Examples use the offerTime 60 and Cooldown 30 the scene setup uses. An offer ends at `offertime` 1060, and the player reloads at 1070. Today `offertime` becomes 1070 + 60 = 1130 and a new offer shows at once. With the change, `timeout` becomes 1060 + 30 = 1090 and `offertime` becomes -1, with no offer and the button hidden. Update's cooldown branch then retries `RefreshOffers` until 1090 has passed. With the default Cooldown of 43200, an offer ending at 1000 and a return at 50000 gives `timeout` 44200, which is already past. A new offer starts with `offertime` 53600, as it would have in a running game.

There are edge cases. If nothing fits the player, `Offer` is null and the stale `offertime` simply stays. It is harmless because `active` is false, and it is settled the first time an entry fits. The dead-looking `timeout > 0` check inside the loop never runs on this path, because `timeout` is still -1 there. Because of the new block, `StartOffer` now only sees -1 or an end time that has not passed. I update its comment, the Load comment and the header comment to say that a passed end time becomes the remaining cooldown.

A test should load data with an "ot" in the past and no "to". It should then assert that `SpecialOffers.offertime` is -1 and `SpecialOffers.timeout` equals ot plus the chosen entry's Cooldown, and that no offer is shown. A second case, with ot older than the cooldown, should assert that a new offer runs for offerTime from now and that `timeout` is back to -1.

@@ -3,7 +3,9 @@
  * first entry of offers that fits the player's level and purchase sum. StartOffer sets the static
  * end time offertime, and Update counts down to it. StopOffer then clears the offer and sets
  * timeout, a cooldown during which no new offer is picked. Save and Load keep both times under the
- * "offers" key; the offer itself is not stored and is picked again on load.
+ * "offers" key; the offer itself is not stored and is picked again on load. An end time that passed
+ * without StopOffer, for example while the game was closed, still leads to a cooldown counted from
+ * that end time instead of an immediate new offer.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,19 @@
                         break;
                 }
 
+                // An end time that passed without StopOffer running (restored by Load after the
+                // game was closed, or reached before Update's next check) still owes a cooldown.
+                // It counts from that end time, as if the offer had been stopped on time, so only
+                // the remainder is waited out. A cooldown already over lets the pick start now.
+                if (Offer != null && offertime > 0 && offertime < Clocks.time) {
+                    timeout = offertime + Offer.Cooldown;
+                    offertime = -1;
+
+                    if (timeout >= Clocks.time) {
+                        Offer = null;
+                    }
+                }
+
                 if (Offer != null) {
                     StartOffer(Offer);
                 }
@@ -252,8 +267,9 @@
 
         private void StartOffer(OfferType pOffer) {
             // An unexpired end time, such as one restored by Load, is kept so reloading does not
-            // lengthen the offer. Otherwise the offer runs offerTime from now, 3600 seconds by
-            // default.
+            // lengthen the offer. A passed end time has already been turned into a cooldown by
+            // RefreshOffers, so otherwise offertime is -1 and the offer runs offerTime from now,
+            // 3600 seconds by default.
             if (offertime < Clocks.time)
                 offertime = Clocks.time + pOffer.offerTime;
 
@@ -311,7 +327,8 @@
                     }
                 }
                 // The restored times are set before picking, so StartOffer keeps a saved end time
-                // that has not passed.
+                // that has not passed, and RefreshOffers turns one that passed while the game was
+                // closed into the rest of its cooldown.
                 RefreshOffers(true);
             }
         }
